The login page gives no sign that a submit is being handled. The Login and Register buttons stay clickable and the fields stay editable while the server is answering. A double click on Register therefore sends two registrations, and the second answer can replace a success message with a failure. While a form's request is running, its button should be unavailable and say that work is under way, its fields should not accept edits, a repeated submit should be ignored, and the previous attempt's message should disappear. Afterwards the form must be usable again, whatever the outcome.

Both forms on this page hand their valid submits to an async method, HandleLogin or HandleRegister, which awaits the service and then writes a message. Nothing records that such a call is under way. The buttons are fixed markup with type "submit" and class "btn btn-primary", so they look and behave the same before, during and after the request. The inputs are no different: they receive a value, a setter and an expression, and never learn that their content is already on its way.

The clearest damage is in registration. Suppose a user enters "anna" with matching passwords and double-clicks Register. Today HandleRegister starts twice and calls AuthorizationService.Register twice with the same arguments. If the first call returns true, registrationMessage becomes "Registration successful, please login". The second call probably meets a name that is now taken. If it returns false, the else branch sets "Registration failed, please try again. (False)". The account exists, yet the page ends up saying that it does not.

With a flag that is true while HandleRegister runs, the same double click gives one call. The first submit sets registerInProgress and goes to the service. The second finds the flag set and returns before it touches the message or the service. The only text the user finally sees is "Registration successful, please login", which is the true outcome for "anna". The wording of the result messages does not need to change for this, only the number of times they can be written.

Login has a quieter version of the same problem. After a wrong password the span shows "Login failed, please try again". The user corrects it and submits again, and today that old text stays on screen until the second reply arrives, so the new attempt looks as if it has already failed. Setting loginMessage to null at the start of the attempt empties the span, and the changed button says what is going on. Registration gets the same treatment, since its message is kept in the same way.

I want one flag per form and not one for the whole page. The two forms have their own models, handlers and messages, and a running registration is no reason to lock the login fields. A shared flag would also make both buttons show a busy text when only one of them is doing anything. Two boolean properties beside the two message properties match how the component already keeps its state.

Ignoring the second submit inside the handler would be enough to protect the service, but the user would then click an ordinary-looking button and see nothing happen. Disabling the button alone covers nearly everything visible, but it depends on the render having reached the browser before the second click. I do both: the disabled button is what the user notices, and the check at the top of each handler is what guarantees a single call.

No explicit StateHasChanged is needed. These methods run as component event callbacks, and ComponentBase renders once when the handler reaches its first incomplete await and once more when its task finishes. The flag is set before the first await, so the first of those renders carries the busy state, and it is cleared before the task ends, so the last one carries the idle state. If a reply were to be available immediately, the busy state would simply never be drawn, which is harmless.

Clearing the flag belongs in a finally block. Each handler already turns an exception into a message in its catch, and a flag reset only on the normal path would leave the form locked after a network failure, which is exactly when a retry is wanted. With finally, an exception whose message is "timeout" still yields "Registration failed, please try again. (timeout)", and the Register button comes back with it. The early return for a repeated submit sits before the try, so it cannot release the flag that the first call still holds.

For the inputs I prefer readonly to disabled. A disabled input loses the keyboard focus, so someone who presses Enter in the password field and gets a failure would have to click back into it. A read-only input keeps its focus and its value and still refuses typing. Both text and password inputs honour the attribute. Pressing Enter there again does not submit either, because browsers skip implicit submission when the form's submit button is disabled.

Locking the fields also keeps the model in step with the request. The rest of HandleLogin probably reads loginModel again after the token is back, and a username edited in the meantime would then no longer be the one that was authenticated. I have not based the design on that, but it is a good reason to cover the inputs as well as the button. It costs one more argument to AddInputGroup, which is private, so no other class is affected.

The button becomes a small helper next to AddInputGroup, because both forms need the same element with different words. It opens its own region, as the existing helper does, so it still takes a single outer sequence number and the callers keep 20 and 34. For an element, a boolean attribute with the value false is left out altogether, so an idle button is the same plain submit button as today. InputText passes unmatched attributes on to its input element, so the same rule gives an idle field no readonly attribute.

The busy words are "Logging in..." and "Registering...", written as fixed strings like the present "Login" and "Register". Taking them from the localizer would need new resource entries that I would have to add elsewhere, and it would leave a translated busy text beside an untranslated idle one. I also leave out a spinner: the label change is enough for what is usually a short wait, and it relies on no further style classes.

Two comments need attention. The summary on AddInputGroup says that its inner numbers run from 0 to 9, and the extra attribute takes 10. The summary on loginMessage says only that HandleLogin writes it for success and failure, so it should also say that a new attempt clears it. The handlers keep their names, and the public parts of the page keep their shape. The service is still called with the same arguments and goes out over HTTP as before, just never twice at once for one form.

A component test should hold the HTTP reply open, submit the registration form and check that the Register button is disabled, reads "Registering..." and that its three fields are read-only while the login form stays usable. A second submit in that state must produce no second request. Once the reply is released, the button should be enabled and show "Register" again. The same check with a request that throws pins down the finally block, and a failed login followed by a pending retry pins down that the old message is gone.

@@ -48,9 +48,20 @@
     /// </summary>
     private string registrationMessage { get; set; }
     /// <summary>
-    /// Written by HandleLogin for both success and failure and shown under the login form.
+    /// Written by HandleLogin for both success and failure, cleared when a new attempt starts, and
+    /// shown under the login form.
     /// </summary>
     private string loginMessage { get; set; }
+    /// <summary>
+    /// True while HandleLogin is running; the login form then shows a disabled button and
+    /// read-only fields, and further submits are ignored.
+    /// </summary>
+    private bool loginInProgress { get; set; }
+    /// <summary>
+    /// The same for HandleRegister and the registration form. The two flags are separate, so one
+    /// form stays usable while the other waits.
+    /// </summary>
+    private bool registerInProgress { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -89,10 +100,10 @@
                 // Each input gets the current value, a setter callback that writes edits back into
                 // the model, and a property expression that lets EditForm tie validation messages
                 // to the right field.
-                AddInputGroup(form, 17, "loginUsername", "Username", null, loginModel.Username, value => loginModel.Username = value, () => loginModel.Username);
-                AddInputGroup(form, 18, "loginPassword", "Password", "password", loginModel.Password, value => loginModel.Password = value, () => loginModel.Password);
+                AddInputGroup(form, 17, "loginUsername", "Username", null, loginModel.Username, value => loginModel.Username = value, () => loginModel.Username, loginInProgress);
+                AddInputGroup(form, 18, "loginPassword", "Password", "password", loginModel.Password, value => loginModel.Password = value, () => loginModel.Password, loginInProgress);
                 AddMessage(form, 19, loginMessage);
-                form.AddMarkupContent(20, "<button type=\"submit\" class=\"btn btn-primary\">Login</button>");
+                AddSubmitButton(form, 20, "Login", "Logging in...", loginInProgress);
             }));
             body.CloseComponent();
         }));
@@ -114,10 +125,10 @@
                 form.OpenComponent<ValidationSummary>(30);
                 form.CloseComponent();
 
-                AddInputGroup(form, 31, "registerUsername", "Username", null, registerModel.Username, value => registerModel.Username = value, () => registerModel.Username);
-                AddInputGroup(form, 32, "registerPassword", "Password", "password", registerModel.Password, value => registerModel.Password = value, () => registerModel.Password);
-                AddInputGroup(form, 33, "confirmPassword", "Confirm Password", "password", registerModel.ConfirmPassword, value => registerModel.ConfirmPassword = value, () => registerModel.ConfirmPassword);
-                form.AddMarkupContent(34, "<button type=\"submit\" class=\"btn btn-primary\">Register</button>");
+                AddInputGroup(form, 31, "registerUsername", "Username", null, registerModel.Username, value => registerModel.Username = value, () => registerModel.Username, registerInProgress);
+                AddInputGroup(form, 32, "registerPassword", "Password", "password", registerModel.Password, value => registerModel.Password = value, () => registerModel.Password, registerInProgress);
+                AddInputGroup(form, 33, "confirmPassword", "Confirm Password", "password", registerModel.ConfirmPassword, value => registerModel.ConfirmPassword = value, () => registerModel.ConfirmPassword, registerInProgress);
+                AddSubmitButton(form, 34, "Register", "Registering...", registerInProgress);
                 AddMessage(form, 35, registrationMessage);
             }));
             body.CloseComponent();
@@ -128,10 +139,27 @@
     }
 
     /// <summary>
-    /// Opening a region gives this helper its own sequence numbering, so the inner numbers 0 to 9
+    /// Renders the submit button of a form. While the form's request is running the button is
+    /// disabled, which also stops Enter in a field from submitting, and shows the busy text.
+    /// </summary>
+    private static void AddSubmitButton(RenderTreeBuilder builder, int sequence, string text, string busyText, bool inProgress)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "submit");
+        builder.AddAttribute(2, "class", "btn btn-primary");
+        // A false value leaves the attribute out of the element altogether.
+        builder.AddAttribute(3, "disabled", inProgress);
+        builder.AddContent(4, inProgress ? busyText : text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Opening a region gives this helper its own sequence numbering, so the inner numbers 0 to 10
     /// repeat safely on every call and never clash with the caller's numbers such as 17, 18 and 31.
     /// </summary>
-    private void AddInputGroup(RenderTreeBuilder builder, int sequence, string id, string label, string type, string value, Action<string> setValue, Expression<Func<string>> valueExpression)
+    private void AddInputGroup(RenderTreeBuilder builder, int sequence, string id, string label, string type, string value, Action<string> setValue, Expression<Func<string>> valueExpression, bool readOnly)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
@@ -149,6 +177,9 @@
         builder.AddAttribute(7, "Value", value);
         builder.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
         builder.AddAttribute(9, "ValueExpression", valueExpression);
+        // Read-only rather than disabled, so the field keeps the focus for a retry after a
+        // failure.
+        builder.AddAttribute(10, "readonly", readOnly);
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseRegion();
@@ -195,6 +226,15 @@
 
     private async Task HandleLogin()
     {
+        // Drops a second submit that arrives before the disabled button has been rendered.
+        if (loginInProgress)
+        {
+            return;
+        }
+
+        loginInProgress = true;
+        loginMessage = null;
+
         try
         {
             // An empty token counts as a failed login; any exception from the service is caught at
@@ -233,6 +273,7 @@
             else { loginMessage = "Login failed, please try again"; }
         }
         catch (Exception ex) { loginMessage = $"Login failed, please try again.  ({ex.Message})"; }
+        finally { loginInProgress = false; }
     }
 
     /// <summary>
@@ -259,6 +300,16 @@
     /// </summary>
     private async Task HandleRegister()
     {
+        // Without this a double click would register twice, and the second answer would overwrite
+        // the message of the first.
+        if (registerInProgress)
+        {
+            return;
+        }
+
+        registerInProgress = true;
+        registrationMessage = null;
+
         try
         {
             var result = await AuthorizationService.Register(registerModel.Username, registerModel.Password, registerModel.ConfirmPassword);
@@ -267,6 +318,7 @@
             else { registrationMessage = $"Registration failed, please try again.  ({result})"; }
         }
         catch (Exception ex) { registrationMessage = $"Registration failed, please try again.  ({ex.Message})"; }
+        finally { registerInProgress = false; }
     }
 
     [Inject] private IJSRuntime _jsRuntime { get; set; }
